When the administrator presses OK in the login dialog with a blank username or password, a separate message box appears. It gives the same text whichever field is at fault, and once it is dismissed nothing shows what is missing. The dialog should give this warning itself: same localized text, no extra box, and a mark beside each blank field, also announced to assistive tools. The cursor should land in the first blank field with any stray spaces selected. After a refusal, marks should follow the typing. Both entry fields may become slightly narrower. Accepted values must not change.

The OK handler tests both text boxes in a single condition and, if either is blank, shows a modal message box with the ALNoUserOrPwdWarn text and returns. The refusal itself is right: DialogResult stays unset and the dialog remains open. The weakness is in how the refusal is reported. The condition knows which field failed, but joining the two checks with an "or" throws that away before the user is told anything.

The effect is small but irritating. The user dismisses the box, is back in the dialog, and has to work out which field was meant and click into it. Whitespace makes it worse. The check treats a password of two spaces as blank, yet the password box masks its content, so it shows two mask characters and looks filled in. The warning then seems to contradict the screen, and nothing remains visible to resolve that.

I want the report to sit where the mistake is. Windows Forms has a component for this, ErrorProvider, which draws an icon beside a control and shows a text when the pointer rests on it. It suits two text boxes on a fixed form and needs no new library. An icon alone hides its message until someone hovers over it, so I also want the localized sentence readable inside the dialog, in a label under the password field.

An alternative the present code suggests is to keep the message box and only add a focus call after it. That would fix the clicking but not the vanishing information, and with both fields blank the second would still go unmentioned. Another is to disable OK until both fields are filled. I reject that because a greyed button never explains itself, least of all in the case of masked spaces. Pressing OK and getting a precise answer is clearer.

The wording stays as it is. ALNoUserOrPwdWarn is already fetched for the message box, so I can use it for the label and for both icons without touching the string resources. Separate sentences per field would be slightly nicer, but they would need new translations in every language, and the icon already says which field is concerned. The caption the message box took from the form's title simply goes away with it.

Timing needs a decision. A dialog that opens with two error marks scolds the user before anything has been typed, so nothing is marked until OK has been refused once. I keep that in a flag, blanksRefused. From that moment, every change in either box recomputes the marks from the current content. A mark disappears on the first real character and comes back if the field is emptied again. I prefer this to only ever clearing marks, because the display then always agrees with what OK would decide.

For that agreement to hold, the handler and the marks must share one definition of blank. IsBlank wraps the same string.IsNullOrWhiteSpace call the condition uses today, FindFirstBlankField asks it about the username and then the password, and MarkField asks it for each box. So the set of accepted inputs is exactly what it is now; only the reporting differs. The comment on the password property names the click handler as the home of the whitespace check, so it has to name IsBlank instead.

Take the username "admin" and an empty password. Today the second test is not even needed to find the username fine; the first test is true, the message box appears, and after it closes neither field stands out. With the new handler, FindFirstBlankField returns the password box, the flag is set, the password box gets the icon, the username box gets none, and the label becomes visible. Focus moves to the password box. Typing "s" raises TextChanged, IsBlank gives false, and both the icon and the label go away.

Now take a username of three spaces with the password "x". Today this is refused with the same box, and the spaces stay in the field for the user to discover. In the new form the username box is marked, focused and has its three spaces selected, so typing "admin" replaces them and does not produce a name with leading spaces. This matters because the value is handed over as typed: trimming it silently would change what the caller receives, and I do not want that.

On the calling side, the client creates the dialog and passes Login.Username and Login.Password on to AdminLogin. Neither property changes its type or its content, and a successful OK still sets DialogResult.OK, so that code needs no attention.

Geometry is the one place where the feature costs something. Both entry boxes start at x = 100 and are 160 wide, so they end at 260 in a client area 272 wide. The standard icon is 16 pixels wide and would be cut off at the edge. Narrowing the boxes to 140 ends them at 240, and with a padding of 2 the icon occupies 242 to 258. I choose that over widening the form, which would leave the other controls out of line with the right edge. Longer names scroll inside the box as they do now.

The label goes at y = 134, under the password box that starts at 108 and is 20 high, and it is 26 high, so it ends at 160. That probably clears the buttons, and I will check it in the designer. A long translation may not fit there, so AutoEllipsis shortens it and offers the full text as a tooltip. UseMnemonic is off because a message box prints an ampersand literally and the label should do the same. I also stop the icon from blinking, since marks that update while someone types should not flash.

Losing the message box has a side effect for people using a screen reader, because a modal box is read out as it opens. MarkField therefore also places the warning in the box's AccessibleDescription and resets it to null when the field is filled. The marks are set before the focus call, so the description is already there when the field is announced. The error provider is created with the components container, and I still have to confirm that the form disposes that container when it closes.

A test should pin down the behaviour at its edges. Opening the dialog shows no mark and no warning. OK with both fields empty marks both and focuses the username; OK with only the password blank marks and focuses only that. Filling one of two blank fields clears its mark while the warning stays, and filling the other hides it. Emptying a field after a refusal marks it again. Finally, a username with a leading space and a non-blank password must be accepted and come back with that space intact, which guards against anyone slipping a trim into the shared check.

@@ -29,6 +29,13 @@
 		private System.Windows.Forms.TextBox textBoxPassword;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Label labelWarning;
+		private System.Windows.Forms.ErrorProvider errorProvider;
+		/// <summary>
+		/// Set by the first refused OK. From then on the marks follow every change of the two
+		/// fields; before that a blank field is not a mistake yet, so nothing is marked.
+		/// </summary>
+		private bool blanksRefused;
 		/// <summary>
 		/// Passed as the first argument to the ALInstructions format string.
 		/// </summary>
@@ -62,9 +69,16 @@
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			// On a blank field the dialog stays open, because DialogResult is left unset.
-			if (string.IsNullOrWhiteSpace(textBoxPassword.Text) || string.IsNullOrWhiteSpace(textBoxUsername.Text))
-			{
-				MessageBox.Show(this.LocRM.GetString("ALNoUserOrPwdWarn"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			TextBox firstBlank = FindFirstBlankField();
+			if (firstBlank != null)
+			{
+				this.blanksRefused = true;
+				// Before the focus moves, so that the field is announced with its warning.
+				UpdateWarnings();
+				firstBlank.Focus();
+				// Lets the user type over stray spaces, which look like real characters in the
+				// masked password field.
+				firstBlank.SelectAll();
 				return;
 			}
 			this.DialogResult = DialogResult.OK;
@@ -79,9 +93,71 @@
 		}
 
 		#endregion
+
+		#region Blank Field Warnings
+
+		/// <summary>
+		/// Shared by both text boxes, so that a mark goes as soon as its field is filled in and
+		/// comes back when the field is emptied again.
+		/// </summary>
+		private void textBoxCredentials_TextChanged(object sender, System.EventArgs e)
+		{
+			if (this.blanksRefused)
+			{
+				UpdateWarnings();
+			}
+		}
+
+		/// <summary>
+		/// The one definition of a blank field, used both to refuse OK and to place the marks.
+		/// </summary>
+		private static bool IsBlank(TextBox field)
+		{
+			return string.IsNullOrWhiteSpace(field.Text);
+		}
+
+		/// <summary>
+		/// Returns the topmost blank field, or null when both are filled in.
+		/// </summary>
+		private TextBox FindFirstBlankField()
+		{
+			if (IsBlank(textBoxUsername))
+			{
+				return textBoxUsername;
+			}
+			if (IsBlank(textBoxPassword))
+			{
+				return textBoxPassword;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Brings the marks and the warning text in line with what the fields hold now.
+		/// </summary>
+		private void UpdateWarnings()
+		{
+			string warning = this.LocRM.GetString("ALNoUserOrPwdWarn");
+			MarkField(textBoxUsername, warning);
+			MarkField(textBoxPassword, warning);
+			labelWarning.Text = warning;
+			labelWarning.Visible = FindFirstBlankField() != null;
+		}
+
+		private void MarkField(TextBox field, string warning)
+		{
+			bool blank = IsBlank(field);
+			// The empty string makes the ErrorProvider take its icon away.
+			errorProvider.SetError(field, blank ? warning : String.Empty);
+			// Screen readers read this out when the field gets the focus.
+			field.AccessibleDescription = blank ? warning : null;
+		}
+
+		#endregion
+
 		#region Public Properties
 		/// <summary>
-		/// Returns the text as typed; the whitespace check in buttonOK_Click does not trim it.
+		/// Returns the text as typed; the whitespace check in IsBlank does not trim it.
 		/// </summary>
 		public string Password
 		{
@@ -128,6 +204,10 @@
 			this.textBoxPassword = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelWarning = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// textBoxInstructions
@@ -161,17 +241,37 @@
 			// 
 			this.textBoxUsername.Location = new System.Drawing.Point(100, 83);
 			this.textBoxUsername.Name = "textBoxUsername";
-			this.textBoxUsername.Size = new System.Drawing.Size(160, 20);
+			this.textBoxUsername.Size = new System.Drawing.Size(140, 20);
 			this.textBoxUsername.TabIndex = 0;
+			this.textBoxUsername.TextChanged += new System.EventHandler(this.textBoxCredentials_TextChanged);
+			this.errorProvider.SetIconPadding(this.textBoxUsername, 2);
 			// 
 			// textBoxPassword
 			// 
 			this.textBoxPassword.Location = new System.Drawing.Point(100, 108);
 			this.textBoxPassword.Name = "textBoxPassword";
 			this.textBoxPassword.PasswordChar = '*';
-			this.textBoxPassword.Size = new System.Drawing.Size(160, 20);
+			this.textBoxPassword.Size = new System.Drawing.Size(140, 20);
 			this.textBoxPassword.TabIndex = 1;
 			this.textBoxPassword.UseSystemPasswordChar = true;
+			this.textBoxPassword.TextChanged += new System.EventHandler(this.textBoxCredentials_TextChanged);
+			this.errorProvider.SetIconPadding(this.textBoxPassword, 2);
+			// 
+			// labelWarning
+			// 
+			this.labelWarning.AutoEllipsis = true;
+			this.labelWarning.ForeColor = System.Drawing.Color.Firebrick;
+			this.labelWarning.Location = new System.Drawing.Point(12, 134);
+			this.labelWarning.Name = "labelWarning";
+			this.labelWarning.Size = new System.Drawing.Size(248, 26);
+			this.labelWarning.TabIndex = 5;
+			this.labelWarning.UseMnemonic = false;
+			this.labelWarning.Visible = false;
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// buttonOK
 			// 
@@ -201,6 +301,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(272, 199);
+			this.Controls.Add(this.labelWarning);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.textBoxPassword);
@@ -215,6 +316,7 @@
 			this.Name = "CDialogAdminLogin";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "DialogAdminLogin";
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
